In the variant filter, a long option-group name is cut off with an ellipsis and there is no way to read the rest. The all-values toggle and the value list in each row also say nothing to assistive tools about which group they belong to, so several rows sound alike. The full group name should be readable on hover, and both controls should be announced with their group.

Each filter row shows its group name in a TextBlock whose text is bound to GroupName, and the comment above it says that long names end in an ellipsis instead of widening the column. That keeps the rows aligned, but the cut-off part is then lost to anyone looking at the screen. Two groups that share a long beginning can even look identical. The trimming itself is right, so what is missing is a second route to the same text.

The all toggle has a related gap. Its only descriptive binding is Content to AllLabel, so assistive tools most likely fall back on that label for its name. With two groups, Size and Colour, that both have the AllLabel "All", the toggles are both announced as "All", and the user has to work out from position which one is focused. The ItemsControl holding the chips has a binding for its items and no other, and nothing sets a name on it, so it has no name of its own either.

For sighted users I bind the tooltip of the name to GroupName, the same path the text uses, so the two cannot drift apart. Widening the column or letting the text wrap would also reveal the name, but either would disturb the row layout that the ellipsis is there to protect. The tooltip also appears for short names such as "Size", where it merely repeats the text. Showing it only when the text is really trimmed would mean tracking layout from code, which is too much machinery for a harmless repetition.

For the toggle I combine GroupName and AllLabel in a MultiBinding with the format "{0}: {1}". The example rows then give "Size: All" and "Colour: All" instead of "All" twice. The visible label stays as it is, and it remains part of the accessible name, so someone who asks for the control by the word on screen still matches it. Naming the toggle after the group alone would lose what it does, and a new combined property on the group object would push a presentation detail into every object this template can display. The chip list needs no such combination, because GroupName alone describes what it contains. I leave the individual chips alone, since the named list around them now supplies the context.

All of these are ordinary bindings, so they follow the group when the DataContext changes, and they need no members of the group objects beyond GroupName and AllLabel, which the row already binds. A test should build the tab with two groups sharing one AllLabel and check that the toggles' automation names differ, that each toggle's Content is still the plain label, that each chip list carries its group's name, and that the tooltip of a long name equals the complete GroupName.

@@ -62,6 +62,9 @@
         };
         Grid.SetColumn(groupName, 0);
         groupName.Bind(TextBlock.TextProperty, new Binding("GroupName"));
+        // The ellipsis hides the end of a long name, so the tooltip always carries the whole
+        // name.
+        groupName.Bind(ToolTip.TipProperty, new Binding("GroupName"));
         grid.Children.Add(groupName);
 
         var allToggle = new ToggleButton
@@ -76,6 +79,20 @@
         // chips itself.
         allToggle.Bind(ToggleButton.IsCheckedProperty, new Binding("IsAllSelected") { Mode = BindingMode.TwoWay });
         allToggle.Bind(ContentControl.ContentProperty, new Binding("AllLabel"));
+        // The visible label can be the same in every row, so the accessible name puts the group in
+        // front of it. The label stays part of the name, so the control can still be found by the
+        // text on screen.
+        allToggle.Bind(
+            AutomationProperties.NameProperty,
+            new MultiBinding
+            {
+                StringFormat = "{0}: {1}",
+                Bindings =
+                {
+                    new Binding("GroupName"),
+                    new Binding("AllLabel")
+                }
+            });
         grid.Children.Add(allToggle);
 
         // The typed template expects each item in Chips to be a VariantFilterChipViewModel.
@@ -86,6 +103,9 @@
         };
         Grid.SetColumn(chips, 2);
         chips.Bind(ItemsControl.ItemsSourceProperty, new Binding("Chips"));
+        // Naming the list after its group tells assistive tools which option the chips inside it
+        // belong to.
+        chips.Bind(AutomationProperties.NameProperty, new Binding("GroupName"));
         grid.Children.Add(chips);
 
         return grid;
